A pin view can only be created first and styled afterwards, with its colour and drop animation set one by one. It is easy to forget one, and a recycled view then keeps the previous pin's look. Let callers give both settings when creating a view for an annotation and reuse identifier, and change both together on an existing view. Existing constructors and properties must keep working as they do.

A pin differs from a plain annotation view in two settings, its colour and whether it drops in. Creation offers no place for either: the frame constructor, for instance, accepts only a Rect, and nothing among the methods next to the selector check deals with pin settings. Callers therefore have to create the view and then make two separate assignments. Forgetting one matters most with reuse identifiers, because a recycled view still carries whatever colour and animation its last annotation needed.

I want two entry points, since there are two moments when the settings are chosen. One is a constructor taking the annotation, the reuse identifier, the colour and the drop flag. The other is ConfigurePin, an instance method taking the same colour and flag for a view that already exists. A constructor alone would leave the recycled case as awkward as before. Optional parameters on an existing constructor would alter its signature and force me to choose default values, so a separate four-argument overload is safer. With four arguments it cannot be confused with the single-Rect form.

The constructor follows the allocation pattern this class uses: an empty or null uuid leaves _uuid null, and otherwise _Init binds it. The settings belong inside the success branch, because with no native object there is nothing to style. There I call the native setters directly with the fresh uuid instead of assigning the properties. Those properties are virtual, so assigning them during construction could run a subclass override before that subclass's own constructor body. ConfigurePin runs on a finished object, so it goes through the properties and respects overrides. On an unbound wrapper it adds no check of its own and does whatever assigning the two properties does.

Take an annotation with identifier "pin", colour (MKPinAnnotationColor)2 and true. Today no constructor accepts those four arguments, so the call does not compile. With the new one, a non-empty uuid gets bound, then the colour setter receives 2 and the animation setter receives true. If the allocator returns "", _uuid is null and neither setter is called. A null annotation is sent as an empty uuid. Calling ConfigurePin((MKPinAnnotationColor)0, false) on that same view later replaces both values, so neither the 2 nor the true lingers.

A test on a device should create a view with a non-default colour and animation, read both properties back, then call ConfigurePin with different values and read them again. It should also check that a subclass overriding pinColor sees its override invoked by ConfigurePin but not during construction. Colours are passed on as plain uint casts, so an unnamed enum value is not rejected here. Refusing such values would be a separate decision, and I leave it alone.

@@ -85,6 +85,24 @@
         }
         
         /// <summary>
+        /// Exposes initWithAnnotation:reuseIdentifier: and gives the new pin its color and drop
+        /// animation before the view is handed to the caller.
+        /// </summary>
+        public MKPinAnnotationView(MKAnnotation annotation, string reuseIdentifier, MKPinAnnotationColor pinColor, bool animatesDrop) : base(_IosBaseClass._newHelper)
+        {
+            var uuid = MKAnnotationView.UP_MKAnnotationView_alloc_initWithAnnotation_reuseIdentifier_("MKPinAnnotationView", (object)annotation == null? "" : ((_IosBaseClass)annotation).Uuid, reuseIdentifier);
+            if(uuid != null && uuid.Length > 0)
+            {
+                _Init("MKPinAnnotationView", uuid);
+                // The properties are virtual, so the native setters are called directly here. An
+                // override must not run before the constructor of its own class.
+                UP_MKPinAnnotationView_set_pinColor(uuid, (uint)pinColor);
+                UP_MKPinAnnotationView_set_animatesDrop(uuid, animatesDrop);
+            }
+            else _uuid = null;
+        }
+        
+        /// <summary>
         /// Exposes initWithFrame:
         /// </summary>
         public MKPinAnnotationView(Rect frame) : base(_IosBaseClass._newHelper)
@@ -107,6 +125,17 @@
             // and not its own runtime type.
             var ret = NSObject.UP_NSObject_instancesRespondToSelector("MKPinAnnotationView", selectorName);
             return ret;
+        }
+        
+        /// <summary>
+        /// Sets the color and the drop animation of this pin together. Useful for a reused view,
+        /// which still has the settings of the annotation it showed before.
+        /// </summary>
+        public void ConfigurePin(MKPinAnnotationColor pinColor, bool animatesDrop)
+        {
+            // Goes through the properties, so overrides in subclasses are respected.
+            this.pinColor = pinColor;
+            this.animatesDrop = animatesDrop;
         }
         #endregion
 
